The tile grid does not keep its row definitions in step with the tiles it holds. When the last row is only partly filled, that row gets no definition of its own, so its height is not sized to its content like the others. Each time members are removed, more rows pile up on top of the ones already there, and adding members while buttons are present can also leave surplus rows. The grid should have one auto-height row for every row its tiles occupy, after any sequence of additions and removals. Tile order and the scroll height should stay as they are.

The row count is worked out three times with the same expression: members plus buttons, divided by ColumnNumber, minus _currentRow. The result is the number of Auto rows to append. Two assumptions are buried in it. The first is that integer division gives the number of rows the tiles need. The second is that _currentRow equals the number of rows Container already defines. Neither holds in general, and each fails in its own direction.

The division rounds down, so a partly filled last row is never counted. The existing comment in the removal code shows this with its own numbers: 5 members, 2 buttons and 3 columns give 7 / 3 - 0, which is 2 rows. Seven member tiles added to an empty grid of three columns occupy three rows, so the last tile sits in a row nobody defined. A Xamarin.Forms Grid fills such gaps with a default row, whose height is star rather than Auto as far as I know, so that row is probably sized differently from its neighbours.

The subtraction fails the other way. In the removal code the children are cleared and the cursor goes back to (0,0), but Container.RowDefinitions is left alone. With _currentRow at 0, nothing accounts for the old rows, and a full set is appended behind them. Take 3 columns and 6 members that already have 2 rows. Removing one member computes 5 / 3 - 0 and adds 1, giving 3 definitions for tiles that need 2. Removing another adds 1 more, giving 4 for the same two rows. The surplus grows with every removal that leaves at least one full row of tiles.

Additions can overshoot too. Suppose 3 buttons go into an empty grid with 3 columns. That computes 3 / 3 - 0, so there is 1 row and the cursor ends at row 1. Adding 3 members computes 6 / 3 - 1 and appends a second row, which is correct so far. The buttons are then lifted and the members take the first row, so the cursor is at row 1 again when AddButtonMember repeats the formula and appends a third. Six tiles need two rows. An empty Auto row has no height of its own, but the Grid's row spacing probably still counts it, so the content can end up taller than the tiles.

The cure is to stop guessing how many rows exist and ask Container. I want one helper, EnsureRowDefinitions, that rounds the tile count up to whole rows and appends Auto rows only while Container.RowDefinitions.Count is below that. Being idempotent matters here, because AddButtonMember runs at the end of both member paths and would otherwise count the same rows a second time. Under the new lines the button example goes from 1 row to 2, and the second call finds 2 and does nothing.

Removal needs one thing more, because a helper that only grows cannot take back rows. Everything is being rebuilt at that point, so clearing the row definitions right beside the children is the natural place. In the example with 6 members, removing one clears the 2 rows and defines (5 + 3 - 1) / 3, which is 2. Removing another again gives 2, and the case with 7 tiles gives 3. When the last tile goes, the count is 0 and no rows are defined.

I considered letting the helper trim as well, so that the count always matches exactly. I prefer not to. If ColumnNumber changes after tiles are placed, the tiles already in the grid keep their old cells, and a later addition could then trim rows that still hold them. Trimming is only safe once the children are gone, and that is exactly the removal case. Simply changing the three divisions to round up would not do either, since the subtraction of _currentRow would still miscount after a rebuild.

ColumnNumber stays the divisor, so a value of 0 still throws, now in a single calculation. The property's comment speaks of every row-count calculation, so I point it at the helper instead. The calls stay inside the dispatched work, in the same positions as the loops they replace. ChangeScrollViewHeight works from the cursor, which I do not alter, so the requested height keeps its values.

One thing still has to be checked: whether the markup predefines rows in Container. If it does, the helper counts them as existing rows, which is what I want on additions, but a removal would replace them with Auto rows. Since every row this class creates is Auto, that is probably harmless.

A test should pin down Container.RowDefinitions.Count after each step: 4 members in 3 columns give 2 rows where the present lines give 1, exactly 6 give 2, and 3 buttons followed by 3 members give 2 instead of 3. It should then remove members one at a time and confirm that the count follows the tiles down to 0 instead of climbing, with every definition Auto.

@@ -77,8 +77,8 @@
         }
 
         /// <summary>
-        /// ColumnNumber is the divisor in every row-count calculation, so a value of 0 would throw
-        /// there.
+        /// ColumnNumber is the divisor of the row count in EnsureRowDefinitions, so a value of 0
+        /// would throw there.
         /// </summary>
         public static readonly BindableProperty ColumnNumberProperty =
             BindableProperty.Create("ColumnNumber", typeof(int), typeof(SlidableGrid), 1, propertyChanged: IsColumnNumberPropertyChanged);
@@ -145,15 +145,12 @@
                         // children cleared, cursor reset to (0,0), members placed again from
                         // _groupMembers, then buttons through AddButtonMember.
                         Container.Children.Clear();
+                        // The rows go together with the tiles, otherwise each removal would leave
+                        // the old rows behind and the grid would only ever grow.
+                        Container.RowDefinitions.Clear();
                         _currentColumn = 0;
                         _currentRow = 0;
-                        // Integer division with the cursor already reset: with 5 members, 2
-                        // buttons and 3 columns, 7 / 3 - 0 adds 2 Auto-height rows.
-                        var rowCount = (_groupMembers.Count + _buttonMembers.Count) / ColumnNumber - _currentRow;
-                        for (var i = 0; i < rowCount; i++)
-                        {
-                            Container.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                        }
+                        EnsureRowDefinitions();
 
                         foreach (var member in _groupMembers)
                         {
@@ -201,14 +198,8 @@
                 _platformManager.MainDispatcher.Invoke(() =>
                 {
                     _groupMembers.AddRange(members);
-                    // Counts rows for every tile once the new members are stored, minus the
-                    // cursor's row: with 4 members, 1 button, 2 columns and the cursor on row 1, 5
-                    // / 2 - 1 adds 1 row.
-                    var rowCount = (_groupMembers.Count + _buttonMembers.Count) / ColumnNumber - _currentRow;
-                    for (var i = 0; i < rowCount; i++)
-                    {
-                        Container.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                    }
+                    // Called once the new members are stored, so their rows are counted as well.
+                    EnsureRowDefinitions();
 
                     if (members.Any())
                     {
@@ -321,11 +312,8 @@
             // With no buttons, only the height is recalculated.
             if (_buttonMembers.Any())
             {
-                var rowCount = (_groupMembers.Count + _buttonMembers.Count) / ColumnNumber - _currentRow;
-                for (var i = 0; i < rowCount; i++)
-                {
-                    Container.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                }
+                // Adds nothing when the caller has already defined the rows for all tiles.
+                EnsureRowDefinitions();
 
                 foreach (var button in _buttonMembers)
                 {
@@ -349,6 +337,25 @@
             ChangeScrollViewHeight();
         }
 
+        /// <summary>
+        /// Adds the Auto-height rows that Container still lacks to hold every stored member and
+        /// button. A partly filled last row counts as a whole one: 7 tiles in 3 columns need 3
+        /// rows. Rows that already exist are kept, so calling this again adds nothing.
+        /// </summary>
+        private void EnsureRowDefinitions()
+        {
+            var tileCount = _groupMembers.Count + _buttonMembers.Count;
+            // Integer division rounded up.
+            var rowCount = (tileCount + ColumnNumber - 1) / ColumnNumber;
+
+            // Compared with the rows really defined, not with the cursor, which moves back when
+            // buttons are lifted off or the grid is rebuilt.
+            while (Container.RowDefinitions.Count < rowCount)
+            {
+                Container.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            }
+        }
+
         private void ChangeScrollViewHeight()
         {
             // Height comes from the cursor: from row 2 on it is fixed at 301, otherwise each
